This serializer keeps the same logic in many copies that have to change in lockstep. The reinforce and unequip messages each repeat their Result table inline, in both Write and Read, next to the standalone enum overloads that already hold it. The comments only warn that the copies must match. Every message Read also repeats the same lazy-creation block in each switch case.

Restructure the file so each of these pieces exists once, and a fix to one table or to object creation cannot miss a copy. Wire bytes, decoded values and thrown exceptions must stay exactly as they are now.

The file holds hand-maintained protobuf read and write routines for the monster card messages. Two kinds of repetition run through it. The first is the Result enum tables. The reinforce message Write writes the field-1 header and then switches over SUCCESS, FAIL and NOT_ENOUGH to emit 0, 1 or 2. The standalone Write for PKS_ZC_MONSTERCARD_REINFORCE.RESULT does exactly the same thing: the same header, the same switch, and ThrowEnumException in the default branch. On the read side, the reinforce message Read reads a varint and maps it through the same three cases. The standalone Read does the same with no header, because the caller has already consumed it. Unequip has the same four copies of its two-entry table. The summary on the standalone reinforce Write says the table "has to match the inline copies". That is a warning standing in for a structure that would make divergence impossible.

The second repetition is in the message Read loops. Every case, including default, starts with the same three lines: if instance is null, construct the type and pass it to NoteObject. The comment in the equip item Read explains why: any field may come first, so each case has to check. The result is nineteen identical blocks across six Read methods. Each one names the concrete type again, which makes it easy to paste the wrong type into one case.

For the enum tables, the right single source already exists. The standalone reinforce Write emits the header with WriteFieldHeader(1, Variant) and then the mapped number, which is exactly what the message Write does before its CardUids loop. So the message Write can hand instance.Result to global::Message.Server.Serializer.Write, and overload resolution picks the RESULT overload, the same way the info message picks the item overload for list elements. On the read side, the message Read has already consumed the field-1 header through ReadFieldHeader when it reaches case 1. The standalone Read reads only the varint. So instance.Result can be assigned straight from global::Message.Server.Serializer.Read(instance.Result, source). The first argument only selects the overload, because the standalone Read ignores it.

I considered a new pair of value-only helpers per enum, with the standalone Write and the message Write both calling them. That would add names without need. The existing standalone overloads already have the exact shape the messages need, header included for writes and header excluded for reads. Reusing them keeps the method set unchanged. Other files also call enum overloads like these by parameter type, so this pattern is the established one in the program. Moving the tables into lookup arrays would change how out-of-range values fail, and it would not remove any copy that matters here.

Exceptions stay the same. The inline Write default called ProtoWriter.ThrowEnumException(dest, instance.Result). The standalone Write calls ThrowEnumException(dest, instance) with the same value. The inline Read default called source.ThrowEnumException(typeof(...RESULT), value), and the standalone Read makes the identical call. Bytes stay the same as well: one header and one varint, in the same position before the CardUids entries or before the extension data.

With the inline read switch gone, the local `result` that lived outside the loop in the reinforce and unequip Reads has no use. Its comment, which explains that it is declared once and set by each field-1 entry, goes with it. The `int value` local inside case 1 disappears too.

For creation, the fix is to hoist the check out of the cases. It moves to just after ReadFieldHeader returns a positive number and before the switch. Each case currently begins with that check and does nothing before it, so running it once per header ahead of the switch is the same sequence of calls. The object is created and noted after the header is read and before any member or extension data is touched. The fallback after the loop stays, because an empty payload never enters the loop, and the summaries promise a new object in that case.

I am not hoisting creation out of the loop entirely. Creating the object before the first ReadFieldHeader would move the NoteObject call earlier relative to the reader's position. That probably makes no difference, but it is not something these lines prove, and the hoist inside the loop already gives the full reduction.

Worked example for reinforce: the bytes 08 02 10 05 10 07. At present, case 1 creates the instance, reads 2, the inline switch yields NOT_ENOUGH, and result is copied into Result. Case 2 then reads 5 and 7 in one run. After the change, the instance is created before the switch on the first header, case 1 gets NOT_ENOUGH from the standalone Read, and case 2 behaves as before. Writing that object back gives 08 02 10 05 10 07 in both versions. Now take 08 03. Today the inline default throws through ThrowEnumException with the reinforce RESULT type and value 3. Afterwards the standalone Read makes that same call. For unequip, 08 02 throws in both versions, because neither table has a 2.

Example for creation order: equip item bytes 28 07 08 05. Header 0x28 is field 5 varint, which is unknown. Today the default case creates the instance and appends the extension data, and case 1 then sets CardId to 5. After the change, the pre-switch check creates the instance on the 0x28 header, default appends the extension data, and on the 0x08 header the check finds the instance already set and case 1 assigns 5. The resulting object is the same.

Several comments have to change so they stay true. The file header says the two messages "inline the same enum tables". The equip item Read comment says every case repeats the check. The reinforce and unequip message summaries describe inline tables. The standalone reinforce and unequip Write summaries tell the reader to keep them in step with inline copies that will no longer exist. Each of these gets reworded. The equip result overloads have no inline copies in this file, so I leave them alone.

Callers keep the same surface. No method is renamed, added or removed. Every Read and Write overload keeps its signature. The new calls use the fully qualified global::Message.Server.Serializer form that the info message already uses, so overload binding reads the same way throughout the file.

A test should pin down several things. First, write each reinforce and unequip Result value and check the exact bytes: 08 00, 08 01 and 08 02 for reinforce, and the first two for unequip, followed by any CardUids. Second, reading 08 03 for reinforce, and 08 02 for unequip, must still raise the enum exception. Third, an empty payload must still give a non-null object for each message. Fourth, an unknown field arriving before the known fields must still land in extension data, with the known members set after it. A round trip of every message through the model should produce the same bytes as before.

@@ -5,8 +5,9 @@
  * re-emits stored unknown fields last through AppendExtensionData. Each message Read loops over
  * field headers until the reader returns 0, assigns the known fields, and keeps the rest as
  * extension data. The card info message calls the item overloads for each list element, picked by
- * overload resolution on the parameter type. The reinforce and unequip messages inline the same
- * enum tables that the standalone enum overloads use.
+ * overload resolution on the parameter type. The reinforce and unequip messages hand their Result
+ * field to the standalone enum overloads, so each enum table is written out only once per
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,21 @@
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP_ITEM Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP_ITEM instance, ProtoBuf.ProtoReader source) {
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
-                switch (num) {
-                    case 1:
-                        // The instance is created only once a field arrives, and NoteObject hands
-                        // it to the reader before any member is set. Every case repeats this check
-                        // because any field may come first.
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP_ITEM(), source);
-                        }
+                // The instance is created only once a field arrives, and NoteObject hands it to
+                // the reader before any member is set. The check runs once per header, ahead of
+                // the switch, because any field, known or unknown, may come first. Every Read
+                // in this file follows the same layout.
+                if (instance is null) {
+                    ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP_ITEM(), source);
+                }
+                switch (num) {
+                    case 1:
                         instance.CardId = source.ReadInt32();
                         break;
                     case 2:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP_ITEM(), source);
-                        }
                         instance.CardSlot = source.ReadInt32();
                         break;
                     default:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_EQUIP_ITEM(), source);
-                        }
                         // Unknown fields are stored on the instance rather than skipped, so
                         // writing the object back can re-emit them.
                         source.AppendExtensionData(instance);
@@ -154,11 +150,11 @@
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO instance, ProtoBuf.ProtoReader source) {
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
-                switch (num) {
-                    case 1:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO(), source);
-                        }
+                if (instance is null) {
+                    ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO(), source);
+                }
+                switch (num) {
+                    case 1:
                         var list_CardList = instance.CardList ?? new global::System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM>();
                         {
                             // tags holds the field number of the current run. TryReadFieldHeader
@@ -180,9 +176,6 @@
                         }
                         break;
                     case 2:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO(), source);
-                        }
                         var list_EquipList = instance.EquipList ?? new global::System.Collections.Generic.List<Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM>();
                         {
                             // Same run-reading as for field 1, applied to field 2.
@@ -195,16 +188,10 @@
                         }
                         break;
                     case 3:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO(), source);
-                        }
                         // If field 3 appears more than once, the last value read wins.
                         instance.characterUid = source.ReadInt32();
                         break;
                     default:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_INFO(), source);
-                        }
                         source.AppendExtensionData(instance);
                         break;
                 }
@@ -246,35 +233,23 @@
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM instance, ProtoBuf.ProtoReader source) {
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
-                switch (num) {
-                    case 1:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM(), source);
-                        }
+                if (instance is null) {
+                    ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM(), source);
+                }
+                switch (num) {
+                    case 1:
                         instance.CardUid = source.ReadInt32();
                         break;
                     case 2:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM(), source);
-                        }
                         instance.CardId = source.ReadInt32();
                         break;
                     case 3:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM(), source);
-                        }
                         instance.CardExp = source.ReadInt32();
                         break;
                     case 4:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM(), source);
-                        }
                         instance.CardSlot = source.ReadInt32();
                         break;
                     default:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_ITEM(), source);
-                        }
                         // Unknown fields inside an item are kept on that item, not on the
                         // containing message.
                         source.AppendExtensionData(instance);
@@ -287,23 +262,18 @@
             return instance;
         }
         /// <summary>
-        /// Writes Result as field 1 through the same 0/1/2 table as the standalone enum Write. It
-        /// then writes each CardUids entry as its own unpacked field-2 varint, followed by
-        /// extension data. Example: Result NOT_ENOUGH and CardUids [5, 7] give 08 02 10 05 10 07.
+        /// Writes Result as field 1 by handing it to the standalone enum Write, which emits the
+        /// header and the 0/1/2 number. It then writes each CardUids entry as its own unpacked
+        /// field-2 varint, followed by extension data. Example: Result NOT_ENOUGH and CardUids
+        /// [5, 7] give 08 02 10 05 10 07.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE instance, ProtoBuf.ProtoWriter dest) {
             if (instance.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE)) {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE), instance.GetType());
             }
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            // Result is written even when it is SUCCESS, which is value 0.
-            switch (instance.Result)
-            {
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT.SUCCESS: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT.FAIL: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT.NOT_ENOUGH: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.Result); break;
-            }
+            // Result is written even when it is SUCCESS, which is value 0. The enum overload
+            // writes the field-1 header itself and throws for a value outside its table.
+            global::Message.Server.Serializer.Write(instance.Result, dest);
             // A null or empty CardUids writes no field-2 entries at all.
             if (instance.CardUids is object) {
                 global::System.Collections.Generic.List<int> list5_ = instance.CardUids;
@@ -318,37 +288,24 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
-        /// Decodes field 1 through the inline 0/1/2 table into Result. Field 2 reads Int32 values
-        /// in either the unpacked or the packed encoding. Every other field number goes to
+        /// Decodes field 1 through the standalone enum Read into Result. Field 2 reads Int32
+        /// values in either the unpacked or the packed encoding. Every other field number goes to
         /// extension data.
         /// </summary>
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE instance, ProtoBuf.ProtoReader source) {
-            // result is declared once outside the loop, and each field-1 entry sets it before it
-            // is assigned to Result.
-            global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT result = default;
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0) {
-                switch (num) {
-                    case 1:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE(), source);
-                        }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0) {
+                if (instance is null) {
+                    ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE(), source);
+                }
+                switch (num) {
+                    case 1:
+                        // The header is already consumed, so the enum Read takes only the varint.
                         // A number with no matching member, such as 3, goes to ThrowEnumException
                         // rather than being stored.
-                        int value = source.ReadInt32();
-                        switch (value)
-                        {
-                            case 0: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT.SUCCESS; break;
-                            case 1: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT.FAIL; break;
-                            case 2: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT.NOT_ENOUGH; break;
-                            default: source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT), value); break;
-                        }
-                        instance.Result = result;
+                        instance.Result = global::Message.Server.Serializer.Read(instance.Result, source);
                         break;
                     case 2:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE(), source);
-                        }
                         var list_CardUids = instance.CardUids ?? new global::System.Collections.Generic.List<int>();
                         // The wire type decides the encoding. Any type other than String is read
                         // as one varint per header, in a run like the list fields of the info
@@ -369,9 +326,6 @@
                         }
                         break;
                     default:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE(), source);
-                        }
                         source.AppendExtensionData(instance);
                         break;
                 }
@@ -382,10 +336,10 @@
             return instance;
         }
         /// <summary>
-        /// Standalone form of the Result table used inside the reinforce message Write. It writes
-        /// its own field-1 header, so it produces a complete single-field body. Its table has to
-        /// match the inline copies and the Read below, since changing only one of them can make the
-        /// other side throw or decode a different member.
+        /// The only write-side copy of the reinforce Result table: the reinforce message Write
+        /// calls it for its Result field. It writes its own field-1 header, so it produces a
+        /// complete single-field body. Its table has to match the Read below, since changing only
+        /// one of them can make the other side throw or decode a different member.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_REINFORCE.RESULT instance, ProtoBuf.ProtoWriter dest) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -432,17 +386,14 @@
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_STATE Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_STATE instance, ProtoBuf.ProtoReader source) {
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
-                switch (num) {
-                    case 1:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_STATE(), source);
-                        }
+                if (instance is null) {
+                    ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_STATE(), source);
+                }
+                switch (num) {
+                    case 1:
                         instance.CardId = source.ReadInt32();
                         break;
                     default:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_STATE(), source);
-                        }
                         source.AppendExtensionData(instance);
                         break;
                 }
@@ -453,51 +404,34 @@
             return instance;
         }
         /// <summary>
-        /// This Result table has only two entries, SUCCESS as 0 and FAIL as 1, unlike the
-        /// three-entry tables of the equip and reinforce results. Any other value goes to
-        /// ThrowEnumException.
+        /// Writes Result as field 1 through the standalone unequip enum Write, whose table has
+        /// only two entries, SUCCESS as 0 and FAIL as 1, unlike the three-entry tables of the
+        /// equip and reinforce results. Any other value goes to ThrowEnumException.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP instance, ProtoBuf.ProtoWriter dest) {
             if (instance.GetType() != typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP)) {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP), instance.GetType());
             }
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (instance.Result)
-            {
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT.SUCCESS: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT.FAIL: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.Result); break;
-            }
+            // The enum overload writes the field-1 header together with the number.
+            global::Message.Server.Serializer.Write(instance.Result, dest);
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
-        /// Maps field 1 through the two-value table. A 2, which means NOT_ENOUGH in the other
-        /// result tables, throws here instead of being decoded.
+        /// Maps field 1 through the standalone two-value enum Read. A 2, which means NOT_ENOUGH in
+        /// the other result tables, throws here instead of being decoded.
         /// </summary>
         private static global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP Read(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP instance, ProtoBuf.ProtoReader source) {
-            // result lives outside the loop, and each field-1 entry sets it before it is copied
-            // into Result.
-            global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT result = default;
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0) {
-                switch (num) {
-                    case 1:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP(), source);
-                        }
-                        int value = source.ReadInt32();
-                        switch (value)
-                        {
-                            case 0: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT.SUCCESS; break;
-                            case 1: result = global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT.FAIL; break;
-                            default: source.ThrowEnumException(typeof(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT), value); break;
-                        }
-                        instance.Result = result;
-                        break;
-                    default:
-                        if (instance is null) {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP(), source);
-                        }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0) {
+                if (instance is null) {
+                    ProtoBuf.ProtoReader.NoteObject(instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP(), source);
+                }
+                switch (num) {
+                    case 1:
+                        // The header is already consumed, so the enum Read takes only the varint.
+                        instance.Result = global::Message.Server.Serializer.Read(instance.Result, source);
+                        break;
+                    default:
                         source.AppendExtensionData(instance);
                         break;
                 }
@@ -508,8 +442,9 @@
             return instance;
         }
         /// <summary>
-        /// Standalone two-value form of the unequip Result table. It writes its own field-1 header,
-        /// so it must stay consistent with the inline switch in the message Write above.
+        /// Standalone two-value form of the unequip Result table, and the only write-side copy of
+        /// it: the message Write above calls it for its Result field. It writes its own field-1
+        /// header, so the message Write does not write one for that field.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_MONSTERCARD_UNEQUIP.RESULT instance, ProtoBuf.ProtoWriter dest) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
